When the response dialog opens, every option looks the same, so someone who has already answered an alert or set a status cannot tell which choice is currently on record. They have to remember it, or risk sending the same answer again. Let the code that opens the dialog optionally say which option is current. That row should then stand out visually, be reported to screen readers as selected, and be brought into view when the list is long. Screens that do not supply a current option must keep today's behaviour, and tapping any row must work as before.

The dialog is built from a list of ResponseOption objects and two callbacks. newInstance takes the context, the options, OnResponseSelected and an optional OnResponseTapped, and copies them into the fragment. Nothing in that signature says what the user has chosen before, so the fragment has no way to know it. The loop in SetResponseOptions inflates one row per option and adds it to OptionsContainer at the end, and no step there treats one row differently because it is the current answer.

That matters because the dialog serves choices that can be revisited. I know that it is opened from a user status screen and from several alert detail views, and in those places the user may well have a status or a response already. With the present lines, a list with Ids 1, 2 and 3 comes up with no hint that 2 is the one on record. The information probably exists on the calling side, but there is no route for it into the dialog.

The route I choose is one more optional parameter on newInstance, an int? called currentOptionId that defaults to null. The fragment already identifies options by Id: the plain row's click handler reports the selection by casting the row's Tag to int. An Id is therefore the natural currency here, and callers need not hold the same ResponseOption instance that is in the list. Putting the parameter last keeps every call that passes three or four arguments compiling and meaning the same thing.

An alternative is a flag on ResponseOption itself. I reject it because that is a shared model, and which option is current belongs to one opening of the dialog, not to the option. A flag could also remain set on an object that is reused for another list. Passing a position instead of an Id would be fragile as well, since a caller that filters or reorders its options would have to recompute it.

For the visual cue I put a check mark in front of the row's text. A tinted background or a new icon would need a colour or drawable resource, and I want this to live in the fragment alone. The check mark needs no translation and does not rely on colour. Because it is a neutral character placed at the start of the string, it should also fall on the leading side when the option text runs right to left.

For screen readers I set Selected on the row view, which Android exposes in the accessibility node, so the state is announced in the user's own language without a new string. I deliberately leave ContentDescription alone in the marking step, so that the check mark is not read out as a symbol. Selected also propagates to child views, so if the row layout has a state list for it, that styling appears too. I still have to check on a device that any such styling looks right next to the mark.

The marking has to come after the row is filled, because the row's text is probably assigned separately for conference rows and plain rows, and an earlier mark would be overwritten. The end of the try block is the right point: both kinds of row reach it, and one check covers them. Staying inside the try also keeps the existing error policy, in which a failure while preparing a row is logged and the row is still added. A row whose setup throws is simply not marked.

Take options with Ids 1, 2 and 3, where the second row reads "Busy", and a current Id of 2. Today there is no way to pass the 2, and the row reads "Busy" like any other. With the new lines, the comparison is false for 1, true for 2, and the second row becomes "✓ Busy" with Selected set to true. The third iteration finds currentRow already set and does nothing more. The Tag is not touched, so a tap on that row still reports 2.

The other values fall out of the same comparison. With null, comparing an int with the int? is false for every option, so no row is marked and no scroll is requested, which is exactly what present callers get. An Id of 9 against the same three options also matches nothing and the list appears unmarked. That seems better than an error, since an old answer may no longer be on offer. If two options share an Id, only the first is marked, so the user never sees two current answers.

A mark below the visible part of a long list would be of little use, so I also bring the row into view. At the time the rows are built the container has probably not been laid out yet, and the row's width and height would be zero. I therefore post the request on the row, which defers it until the view is attached and measured, and then call RequestRectangleOnScreen with the full bounds. It asks whichever parent can scroll to do so, which means the fragment need not know what wraps OptionsContainer. If nothing scrolls, the call has no effect.

The Id is kept in a property on the fragment beside ResponseOptions, so each run of SetResponseOptions consults it again and a rebuilt list gets the same mark. The text is changed on the freshly inflated row and never on the option, so a rebuild cannot stack up two check marks, and OnResponseTapped still receives the option with its text unaltered.

A test should pin down that a matching Id gives exactly one row with the mark and Selected true, and that null or an unknown Id gives none. It should cover a plain row and a row with a call-bridge number, because the two are set up differently. It should also tap the marked row and confirm that OnResponseSelected gets the original Id, and call SetResponseOptions twice to confirm that the mark appears once. The scrolling needs a check on a real screen with a list longer than the window.

@@ -4,7 +4,8 @@
  * size, inflates the layout and builds one row per option. Tapping a row dismisses the dialog and
  * reports the option's Id through OnResponseSelected. Rows with a call-bridge number first try to
  * dial a conference call, subject to the phone policy, while plain rows also invoke
- * OnResponseTapped. The context is refreshed on attach and cleared on detach.
+ * OnResponseTapped. The context is refreshed on attach and cleared on detach. When newInstance is
+ * given the Id of the current option, that row is marked as selected and scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,33 @@
 		/// </summary>
 		public Action<ResponseOption> OnResponseTapped;
 		List<ResponseOption> ResponseOptions { get; set; }
-
-		public static AHResponseDialogFragment newInstance(Context context, List<ResponseOption> responseOptions, Action<int> OnResponseSelected, Action<ResponseOption> OnResponseTapped = null)
+		/// <summary>
+		/// Id of the option that is already on record, or null when no row should be marked.
+		/// </summary>
+		int? CurrentOptionId { get; set; }
+		/// <summary>
+		/// Check mark shown in front of the current option's text.
+		/// </summary>
+		const string CurrentOptionMark = "\u2713 ";
+
+		/// <summary>
+		/// Creates the dialog for the given options.
+		/// </summary>
+		/// <param name="context">Context used to build the rows.</param>
+		/// <param name="responseOptions">Options to list, one row each.</param>
+		/// <param name="OnResponseSelected">Receives the Id of the tapped option.</param>
+		/// <param name="OnResponseTapped">Optional; receives the tapped option itself.</param>
+		/// <param name="currentOptionId">Optional; Id of the option to mark as the current one. An Id
+		/// that matches no option leaves every row unmarked.</param>
+		public static AHResponseDialogFragment newInstance(Context context, List<ResponseOption> responseOptions, Action<int> OnResponseSelected, Action<ResponseOption> OnResponseTapped = null, int? currentOptionId = null)
 		{
 			return new AHResponseDialogFragment
 			{
 				context = context,
 				ResponseOptions = responseOptions,
 				OnResponseSelected = OnResponseSelected,
-				OnResponseTapped = OnResponseTapped
+				OnResponseTapped = OnResponseTapped,
+				CurrentOptionId = currentOptionId
 			};
 		}
 
@@ -167,6 +186,8 @@
 				return;
 
 			var inflater = LayoutInflater.From(context);
+			// Stays null when no current option was given or none of the options matches it.
+			View currentRow = null;
 			foreach (var option in ResponseOptions)
 			{
 				var view = inflater.Inflate(Resource.Layout.button_response_option, OptionsContainer, false);
@@ -218,6 +239,14 @@
 							OnResponseTapped?.Invoke(option);
 						};
 					}
+
+					// The row is filled by now, so the mark is not overwritten. Only the first match is
+					// marked, even if two options share an Id.
+					if (currentRow == null && option.Id == CurrentOptionId)
+					{
+						MarkAsCurrent(view, responseOptionText);
+						currentRow = view;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -227,6 +256,32 @@
 				}
 				OptionsContainer.AddView(view, OptionsContainer.ChildCount);
 			}
+
+			if (currentRow != null)
+				ScrollToRow(currentRow);
+		}
+
+		/// <summary>
+		/// Shows a row as the current option. The check mark goes into the visible text only; screen
+		/// readers get the selected state instead, so the content description is left alone.
+		/// </summary>
+		void MarkAsCurrent(View row, AHTextView rowText)
+		{
+			rowText.Text = CurrentOptionMark + rowText.Text;
+			row.Selected = true;
+		}
+
+		/// <summary>
+		/// Asks the scrolling parent, if there is one, to bring the whole row into view.
+		/// </summary>
+		void ScrollToRow(View row)
+		{
+			// Posted because the row has no size until the dialog has been laid out.
+			row.Post(() =>
+			{
+				var bounds = new Rect(0, 0, row.Width, row.Height);
+				row.RequestRectangleOnScreen(bounds, true);
+			});
 		}
 
 		/// <summary>
